When one server answer contains the same resource or suggestion more than once, listeners are told about it repeatedly, sometimes with a copy that has already been superseded. A repeated resource can also become two separate objects. Each id in an answer should count once, with the last copy deciding both what is kept and whether it is reported as new or changed against what was held before.

Both loops look each incoming item up in the cache, and neither allows for an id that appears twice in the same answer. In `SetTransactions` the lookup goes to `old`, so an unknown id is unknown every time it turns up and goes into `newTransactions` each time. The kept `list` does not have this trouble, because `RemoveAll` runs before `Add` and only the last copy survives. So the announcement and the stored data can disagree about the same suggestion.

Take a suggestion A that is not cached and arrives twice. Today `newTransactions` holds two objects for A while `list` holds one, so whoever handles the event gets a first object that is no longer kept. With the change, the second pass withdraws the first entry before comparing, and `newTransactions` holds only the later object. Now take a cached suggestion B modified at 10:00 that arrives as 10:05 and then as 10:00, with completion unchanged. Today the 10:05 copy sits in `changedTransactions` although the 10:00 copy is what is kept. Afterwards B is in neither list, which is right, since its net state equals the cached one.

Resources need different handling. `SetResources` asks `serverData.GetResource` for each item, and an unknown id probably gives null both times, because the cache is most likely replaced only once the loop is done. Each pass then builds its own `LPSResource`, and after the first load both are reported. Withdrawing list entries would not be enough here, because two objects would still exist for one id. Reducing the answer to one copy per id before the loop solves it at the source: the comparison logic never meets a repeat, and the first load rule on `serverData.Resources.Count` still applies as it is. A resource C arriving with revision 3 and then revision 4 gives one object built from revision 4, instead of two.

I let the last copy win because the suggestions list already works that way, and I want both kinds to follow one rule. Keeping the first copy would change which suggestion is stored. In the reduced resource list the last copy takes the place of the first, so an answer without repeats is walked in exactly the same order as now. Skipping an id already in `newTransactions` would be shorter, but it would announce the superseded copy and would miss the case of B. The id match in `SetTransactions` is now needed in four calls, so I hold it in one predicate. The comment saying that an unknown id is listed as new twice stops being true and has to go.

The data manager subscribes to both events, so the difference it can notice is fewer entries when an answer repeats an id. Tests should pin down A and B above, the resource C after a first load, and a repeated resource during the first load, which must still report nothing. An answer with distinct ids should give the same lists as before.

@@ -370,16 +370,27 @@
         private void SetResources(ServerResource[] resources, List<LPSResource> changedResources)
         {
             List<LPSResource> list = new List<LPSResource>();
+            // An id can come more than once in an answer. Only its last copy counts, in the place
+            // of the first, so that one id never gives two LPSResource objects or two reports.
+            List<ServerResource> received = new List<ServerResource>();
+            foreach (ServerResource data in resources ?? new ServerResource[0])
+            {
+                int earlier = received.FindIndex(delegate(ServerResource r) { return r.resource_id == data.resource_id; });
+                if (earlier < 0)
+                    received.Add(data);
+                else
+                    received[earlier] = data;
+            }
             // Resources missing from this answer are dropped from the cache without being
             // reported.
-            foreach (ServerResource data in resources ?? new ServerResource[0])
+            foreach (ServerResource data in received)
             {
                 LPSResource known = serverData.GetResource(data.resource_id);
                 if (known == null)
                 {
                     known = new LPSResource(data);
                     // An empty cache means the first load, when nothing is reported; after that,
-                    // every unknown id is reported as new.
+                    // every unknown id is reported as new, once per answer.
                     if (serverData.Resources.Count > 0)
                         changedResources.Add(known);
                 }
@@ -411,15 +422,20 @@
             foreach (ServerTransaction data in transactions ?? new ServerTransaction[0])
             {
                 LPSTransaction received = new LPSTransaction(data);
-                LPSTransaction known = old.Find(delegate(LPSTransaction t) { return t.transaction_data.transaction_id == data.transaction_id; });
-                // Compared with the cached copy, not with earlier items of this answer, so an
-                // unknown id sent twice is listed as new twice; the received object always
-                // replaces the known one.
+                Predicate<LPSTransaction> sameId = delegate(LPSTransaction t) { return t.transaction_data.transaction_id == data.transaction_id; };
+                LPSTransaction known = old.Find(sameId);
+                // An id can come more than once in an answer, and its last copy is the one kept.
+                // What an earlier copy put in the lists is taken back first, so listeners hear
+                // of an id at most once, and only with the object that stays in the cache.
+                newTransactions.RemoveAll(sameId);
+                changedTransactions.RemoveAll(sameId);
+                // Compared with the cached copy, not with earlier items of this answer; the
+                // received object always replaces the known one.
                 if (known == null)
                     newTransactions.Add(received);
                 else if (known.GetModifiedTime() != received.GetModifiedTime() || known.IsCompleted != received.IsCompleted)
                     changedTransactions.Add(received);
-                list.RemoveAll(delegate(LPSTransaction t) { return t.transaction_data.transaction_id == data.transaction_id; });
+                list.RemoveAll(sameId);
                 list.Add(received);
             }
             serverData.Transactions = list;
